When a stored session turns out to be expired, the view model asks the user to acknowledge it, deletes the token and then waits for the server's revoke reply before opening the landing page. On a slow or dead connection the user sits on the old page with no feedback for as long as the HTTP client's default timeout allows. Then a second, generic error alert appears, because the network failure is not recognised as one. Revoking should be a bounded, best-effort step: the landing page opens promptly, failures are still reported to Crashes, and no extra alert follows.

Today TokenCheck creates an HttpClient at the very top, before it knows whether anything has to be revoked. When util says the token is no longer valid and the device is connected, it does four things in order. It awaits the session-expired alert, calls App.Database.DeleteToken, builds the form with the token, hint, client id and secret, and awaits client.PostAsync to RevokeTokenUrl. Only after that await returns does it set MainPage to a new DorreDorLandingPage. The comment above the post says this outright: the landing page opens once the server replies.

That ordering hurts in exactly the case where revoking matters least. By the time the post starts, the user has already dismissed the alert and the token is already gone from the device. The client has no Timeout set, so it uses the HttpClient default, which is long. During that wait the user is left on a page that belongs to a session that no longer exists, and nothing tells them why. Every page that builds a TokenCheckViewModel can hit this, and so can the subclasses such as the picture and history view models.

The failure path is also misclassified. The catch list expects System.Net.WebException, but HttpClient reports connection problems as HttpRequestException and a timeout as TaskCanceledException. Both fall into the generic Exception catch. So an unreachable server yields a GenericErrorMessage alert on top of the session-expired alert the user just dismissed, and only then the landing page. A revoke the server refuses with a non-success status is accepted silently, because the response is never inspected.

I want the revoke to be a bounded, best-effort step. It gets its own private async Task method, RevokeToken, that receives the token string. Inside it I build the same FormUrlEncodedContent with the same four fields, so the request the server sees is unchanged. The HttpClient is created there with a Timeout of RevokeTimeout, a private static TimeSpan of fifteen seconds, and the response is disposed and checked with EnsureSuccessStatusCode. An exception filter catches HttpRequestException, TaskCanceledException and System.Net.WebException. It reports them with Crashes.TrackError under a "RevokeToken" tag, in the same dictionary style TokenCheck already uses, and then returns normally. TokenCheck just awaits that method after DeleteToken and then sets the landing page. Its own using HttpClient line goes away, because it no longer posts anything itself. TaskCanceledException needs System.Threading.Tasks, so that import comes with the change, and so does the Task return type.

I considered simply fixing the catch list in TokenCheck, adding HttpRequestException next to the WebException branch so the user sees NetworkErrorMessage instead. That still shows a second alert for something the user cannot act on, and it does nothing about the long wait. I also considered firing the post without awaiting it and switching pages at once. Then failures would go unobserved and nothing would be reported. Awaiting a method that swallows only network-shaped failures keeps the reporting, caps the wait, and keeps the landing page as the single end state.

The outer catches stay as they are. Anything else that goes wrong still gets the existing treatment: util throwing, DisplayAlert failing, DeleteToken throwing. It is tracked under "TokenCheck", alerted with NetworkErrorMessage or GenericErrorMessage, and ends on the landing page. Exceptions outside the filter, for example from reading appConstants inside RevokeToken, still propagate out of the awaited call into those catches. The offline branch and the still-valid branch are not touched. I also have to fix the header comment and the comment over the post, both of which would otherwise promise behaviour that no longer holds.

Take two examples. First, an expired token, the device online, but the revoke host unreachable. Under the present lines the user dismisses the session-expired alert, the token is deleted, PostAsync throws HttpRequestException, the generic catch tracks it under "TokenCheck", and a GenericErrorMessage alert appears before the landing page. Under the new lines the same exception is caught inside RevokeToken and tracked under "RevokeToken", and the landing page opens right away with no second alert.

Second, the same setup but with a server that accepts the connection and never answers. Today the user waits out the client's default timeout before the TaskCanceledException shows the generic alert. With the change the wait ends after fifteen seconds, the timeout is tracked, and the landing page follows. A server that answers 400 is no longer ignored: EnsureSuccessStatusCode turns it into an HttpRequestException that is tracked, and the user still lands on the landing page, as before.

One edge case is that DeleteToken runs before the revoke. A failed revoke therefore leaves no local token behind, and no later TokenCheck will try again, because the constructor only checks when App.Database.GetToken returns something. That matches the behaviour today, so I keep the order. A test should pin down three things. With PostAsync throwing HttpRequestException, MainPage ends as DorreDorLandingPage and no GenericErrorMessage alert is shown. A response slower than the timeout ends the same way, within the bound. A successful revoke still posts the same four form fields.

@@ -1,14 +1,16 @@
 /*
  * Base for view models that need a live session. On construction, if a token is stored, TokenCheck
  * starts without being awaited. When util reports the token is no longer valid and the device is
- * online, the user is alerted, the stored token is deleted, a revoke request is posted, and the
- * landing page becomes the root. Offline, it only calls util.IsInternetEnabled and stays on the
- * current page. Any exception is reported to Crashes, shown in an alert, and also ends on the
- * landing page.
+ * online, the user is alerted, the stored token is deleted, a revoke request is posted (waiting at
+ * most RevokeTimeout for the reply), and the landing page becomes the root. A revoke that fails,
+ * times out or is refused is only reported to Crashes, since the token is already gone from the
+ * device. Offline, it only calls util.IsInternetEnabled and stays on the current page. Any other
+ * exception is reported to Crashes, shown in an alert, and also ends on the landing page.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using IxdaNia.Authentication;
 using IxdaNia.Models;
@@ -22,6 +24,11 @@
 {
     public class TokenCheckViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest wait for the revoke reply before the landing page opens anyway.
+        /// </summary>
+        private static readonly TimeSpan RevokeTimeout = TimeSpan.FromSeconds(15);
+
         public TokenCheckViewModel()
         {
             OAuthTokenInfo tokenInfo = App.Database.GetToken();
@@ -38,7 +45,6 @@
         /// </summary>
         public async void TokenCheck(OAuthTokenInfo tokenInfo)
         {
-            using HttpClient client = new HttpClient();
             var token = tokenInfo.Token;
 
             Util util = new Util();
@@ -62,18 +68,10 @@
                     App.Database.DeleteToken();
 
                     //Revoke Token
-                    var content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("token", token),
-                        new KeyValuePair<string, string>("token_type_hint", "access_token"),
-                        new KeyValuePair<string, string>("client_id", IxdaNia.Authentication.OAuthAuthentication.appConstants.ClientID),
-                        new KeyValuePair<string, string>("client_secret", IxdaNia.Authentication.OAuthAuthentication.appConstants.ClientSecret),
-                    });
-
-                    // Awaited, so the landing page opens once the server replies without blocking
-                    // the UI thread; a failure here goes to the catches below, which still go to
-                    // the landing page.
-                    await client.PostAsync(OAuthAuthentication.appConstants.RevokeTokenUrl, content);
+                    // Best effort and bounded by RevokeTimeout: the token is already gone from the
+                    // device, so a failed or slow revoke is only reported and never keeps the user
+                    // off the landing page or shows a second alert.
+                    await RevokeToken(token);
 
                     Application.Current.MainPage = new DorreDorLandingPage();
                 }
@@ -91,5 +89,32 @@
                 Application.Current.MainPage = new DorreDorLandingPage();
             }
         }
+
+        /// <summary>
+        /// Asks the server to revoke the given access token, waiting at most RevokeTimeout. Network
+        /// failures, timeouts and refused requests are reported to Crashes and swallowed, because the
+        /// local session has already ended.
+        /// </summary>
+        private async Task RevokeToken(string token)
+        {
+            var content = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("token", token),
+                new KeyValuePair<string, string>("token_type_hint", "access_token"),
+                new KeyValuePair<string, string>("client_id", IxdaNia.Authentication.OAuthAuthentication.appConstants.ClientID),
+                new KeyValuePair<string, string>("client_secret", IxdaNia.Authentication.OAuthAuthentication.appConstants.ClientSecret),
+            });
+
+            using HttpClient client = new HttpClient { Timeout = RevokeTimeout };
+            try
+            {
+                using HttpResponseMessage response = await client.PostAsync(OAuthAuthentication.appConstants.RevokeTokenUrl, content);
+                response.EnsureSuccessStatusCode();
+            }
+            catch (Exception err) when (err is HttpRequestException || err is TaskCanceledException || err is System.Net.WebException)
+            {
+                Crashes.TrackError(err, new Dictionary<string, string>() { { "RevokeToken", "TokenCheckViewModel" } });
+            }
+        }
     }
 }
